The musketeer AI starts a burst cast whenever its target is locked, however far away the target spot is. Against a distant target every shot flies past the end of the ray and is wasted, and the cast still stops the AI in place. Designers need a way to require the target to be within a set distance before a burst can begin, while existing setups keep behaving as they do now.

CheckBurst starts a cast once the AI is not already casting or fleeing, the cooldown has elapsed, it is not trembling or stunned, the probability roll passes, and aiMusketeerAttack.GetTargetLocked() is true. Nothing compares the distance to targetSpot with anything. Each shot is a raycast limited to burstRange, so a target beyond that range cannot be hit. Yet the cast still stops the nav mesh agent, switches the AI to Cast, turns it, and resets skillTimer, which spends the whole cooldown on shots that can only miss.

The obvious move is to reuse burstRange as the cast limit, but that would change every existing musketeer. The raycast also starts at shootPoint, not at transform.position, so burstRange is not quite a distance from the AI's centre. I prefer a separate public float, burstCastRange, that a designer can tune, for example a little below burstRange. A value of zero or less turns the check off. Serialized fields default to zero in Unity, so prefabs that never set it keep casting at any distance, exactly as today.

I place the distance test next to the GetTargetLocked check, inside the branch that has already passed the cooldown and the roll. That way a too-distant target is treated like an unlocked one. skillTimer is not reset, currentBurst is not touched, and the AI's behaviour and rotation stay as they are. The next polling tick can cast as soon as the target comes close enough, and the existing comment that the cooldown restarts only when a cast begins stays true. targetSpot is assigned in CheckCastBurst before the repeating invoke starts, and the cast path already dereferences it, so reading its position a few lines earlier adds no new failure case.

Here are two examples. With burstCastRange at 0, a target 40 units away still starts a cast, as it does now. With burstCastRange at 15 and the target 20 units away, the cast is skipped and skillTimer keeps growing. At 12 units the cast starts and skillTimer goes back to 0. A test should pin down both that the disabled default changes nothing and that the cooldown survives a skip.

@@ -21,6 +21,10 @@
     public float burstBiasProbability;
     public float burstBiasOffset;
     public int castSkillProbability;
+    // Largest distance from this AI to the target spot at which a burst may start. Zero or less
+    // disables the check, so a burst can start at any distance. Keeping it at or below
+    // burstRange avoids casting at targets the shots cannot reach.
+    public float burstCastRange;
     private AudioSource audioSource;
     private Animator animator;
     private AIMotion aiMotion;
@@ -95,7 +99,10 @@
         }
         else if (aiMotion.GetAIBehavior() != AIBehavior.Cast && aiMotion.GetAIBehavior() != AIBehavior.Flee && skillTimer >= burstInterval && !aiEffect.CheckTremble() && !aiEffect.CheckStun() && (Random.Range(0, 10) < castSkillProbability))
         {
-            if (aiMusketeerAttack.GetTargetLocked())
+            // A target spot farther than burstCastRange is skipped like an unlocked target:
+            // skillTimer is not reset, so a later check can cast once the target comes closer.
+            bool inCastRange = burstCastRange <= 0 || Vector3.Distance(targetSpot.transform.position, transform.position) <= burstCastRange;
+            if (aiMusketeerAttack.GetTargetLocked() && inCastRange)
             {
                 // The cooldown restarts only when a cast actually begins, not on failed rolls.
                 skillTimer = 0;
